The starting position reported with CHANGE_BUILDING is sometimes wrong. A hunt that changes building before it has been activated claims to come from cell (0, 0). One whose building has since been moved on the grid claims to come from the old cell. And activating again between a tap and the next building loses the tapped cell. Whoever draws the target's move gets a false origin. The event should give the cell the target really left, or the "no position" value when none is known. The destination, the ACTIVATE event and the notify behaviour should stay the same.

I start from what the event promises. CHANGE_BUILDING carries a MoveParam with a from cell and a to cell, and a listener can only use the from cell if it is where the target stood. At present ChangeBuilding takes it from m_currentX and m_currentY, copied into m_prevX and m_prevY just before the new building is bound. Those fields are a memory of an earlier moment, and I see three ways in which that memory is wrong.

The first is the initial value. The four coordinate fields are plain ints without an initialiser, so they start at 0, and the comment above them says so. Zero is probably a perfectly good grid cell, while MoveParam already has nullPosition for "no position". Until Activate or ChangeBuilding has run once, the fields claim a cell nobody chose.

Take a hunt whose reference leads to a building at (12, 7), not yet activated, and call ChangeBuilding with a building at (3, 4) and notify true. Under the present lines the old building is found and released, but its x and y are never looked at; the previous pair becomes (0, 0) and the event says from (0, 0) to (3, 4). What I want is from (12, 7) to (3, 4), since the old building is in hand at that very point.

The second is staleness. The current pair is written when a building is bound and then left alone. If that building is later put on another cell, which a city grid probably allows, the pair still holds the cell from binding time. Say it is bound at (5, 5), moved to (9, 2), and then the target goes to (3, 4). The present lines report from (5, 5); the marker would set off from an empty spot. Reading the old building at the time of leaving gives (9, 2).

The same staleness reaches through TouchTarget. It empties the reference after telling the building about the touch, so a later ChangeBuilding finds no old building and has only the remembered pair to go on. That means reading in ChangeBuilding alone is not enough: TouchTarget has to note the cell while its lookup still succeeds. With both in place, the moved building in the example is reported as (9, 2) whether or not a tap came first.

The third is the way Activate rebinds. After its first-time block it always calls ChangeBuilding, which is a move, to do something that is not one. If Activate runs again after a tap, the lookup gives null, ChangeBuilding takes its null branch, and the current pair turns into nullPosition. The next real change then says that the target came from nowhere, although it was tapped on a known cell. I know that the session calls Activate, ChangeBuilding and TouchTarget on a hunt; whether it really activates between a tap and a change still has to be checked, but the model should not depend on that order.

So I separate binding from moving. BindBuilding releases the old building, hands this hunt to the new one and replaces the reference, or empties the reference for null. On a real building it also notes the cell; on null it leaves the last known cell alone. ChangeBuilding is then the only place that declares the target to be off every building and sets nullPosition, and Activate uses the binding half directly. The order of the calls on the buildings stays as it is: release first, then SetHuntingTarget with this hunt, then the new reference.

I consider the smaller remedy of only initialising the fields to nullPosition. It removes the false (0, 0), but the not yet activated hunt would then report no position although its building is known, and neither the moved building nor the repeated activation is helped. The initial value is still worth changing, because it is the honest answer when the reference leads to no building and no cell was ever noted.

Another option is to have the hunt follow the building's moves while bound. That needs some notification from the building, which would spread the work beyond this class for a value that matters only at the moment of leaving. Reading x and y on the way out is enough.

With the from cell computed inside ChangeBuilding, the stored previous pair has no purpose. It is read only when the two events are built: in ChangeBuilding two locals do the job, and in Activate the from side is always nullPosition. Dropping the fields also ends the odd state in which previous and current both equal the same cell after activation. What remains is one pair with one meaning, the last known cell of the target.

Activation itself should look the same from outside. The first call reads the building's x and y, sets m_isActive, and emits ACTIVATE from nullPosition to that cell before the building is bound. If there is no building on that first call, reading its position still throws before the flag is set, just as now, so I keep UpdatePosition free of a null check and let the callers that can meet null decide. Quietly emitting ACTIVATE with no destination would be a different behaviour, and nobody is asking for it.

One case deserves a thought: changing to the very building the target is already on. If it was moved since binding, the event today runs from its old cell to its new one, and will now run from the new cell to itself. I think that is right, since the target did not change building. I also check the nullPosition origin: a change that follows ChangeBuilding with null already reports it today, and that is a sequence the session can probably produce, so listeners should be used to it.

The destination side needs no work. A real building gives its x and y, and null gives nullPosition, which the grid's event handler compares toX against. Notify keeps its default and its meaning. Saved data is not touched either, as the coordinates carry no SerializableField attribute; loaded hunts probably go through the parameterless constructor, so the new starting value should apply to them, though that is worth confirming with the deserialiser.

Tests should pin the from cell in each situation: a change before activation reports the old building's cell, here (12, 7); with an unresolvable reference and no earlier cell it reports nullPosition; a building moved from (5, 5) to (9, 2) reports (9, 2), both directly and after TouchTarget; and a second Activate between a tap and a change leaves the tapped cell as the origin. I would add that the first Activate emits ACTIVATE once from nullPosition, a second emits nothing, and ChangeBuilding with null and notify true still ends at nullPosition.

@@ -3,8 +3,8 @@
  * reference, a capture count with a maximum, a time window and rewards, and reports changes as
  * Event objects through OnEvent. SetSession must run before any member that looks up the building,
  * because those lookups go through m_session.buildings. Activate marks the hunt active and emits
- * ACTIVATE once, and ChangeBuilding moves the target and keeps previous and current grid
- * coordinates. TouchTarget records the tapped count and clears the reference, then emits
+ * ACTIVATE once, and ChangeBuilding moves the target and reports the cell it leaves and the cell
+ * it reaches. TouchTarget records the tapped count and clears the reference, then emits
  * TOUCH_TARGET, or completes the hunt and emits CAPTURE_TARGET when the count has reached the
  * maximum.
  */
@@ -33,8 +33,9 @@
             }
 
             /// <summary>
-            /// Sentinel for "no position": used as the previous coordinates on the first activation
-            /// and as the current ones when the target is taken off every building.
+            /// Sentinel for "no position": used as the from coordinates on the first activation and
+            /// whenever the cell being left is not known, and as the to coordinates when the target
+            /// is taken off every building.
             /// </summary>
             public static readonly int nullPosition = int.MinValue;
 
@@ -98,14 +99,16 @@
         string m_fileName;
 
         /// <summary>
-        /// These carry no SerializableField attribute and start at 0 and false; Activate is what
-        /// first sets them.
-        /// </summary>
-        private int m_prevX;
-        private int m_prevY;
-        private int m_currentX;
-        private int m_currentY;
-
+        /// The last known cell of the target, or nullPosition while none is known. It carries no
+        /// SerializableField attribute. It outlives the building reference, so that a move after a
+        /// touch can still tell where it began.
+        /// </summary>
+        private int m_currentX = MoveParam.nullPosition;
+        private int m_currentY = MoveParam.nullPosition;
+
+        /// <summary>
+        /// Carries no SerializableField attribute either; starts false and is set by Activate.
+        /// </summary>
         private bool m_isActive;
 
         public HuntingModel() { }
@@ -188,32 +191,27 @@
         }
 
         /// <summary>
-        /// The old building is released first, then the current coordinates shift into the previous
-        /// ones, then the new building is bound. A null building empties the reference and sets the
-        /// current coordinates to nullPosition. The event is emitted only when notify is true.
+        /// Moves the target to another building. The cell being left is read from the old building
+        /// as it stands now; when the reference leads to no building, the last known cell is used.
+        /// A null building empties the reference and sets the current coordinates to nullPosition.
+        /// The event is emitted only when notify is true.
         /// </summary>
         public void ChangeBuilding(BuildingModel building, bool notify = false)
         {
+            // The old building may have been moved on the grid since it was bound.
             var beforeBuilding = m_hash.GetValue(m_session.buildings);
             if (beforeBuilding != null)
             {
-                beforeBuilding.SetHuntingTarget(null);
-            }
-
-            m_prevX = m_currentX;
-            m_prevY = m_currentY;
-
-            if (building != null)
-            {
-                building.SetHuntingTarget(this);
-
-                m_hash = building.Reference();
-                m_currentX = building.x;
-                m_currentY = building.y;
-            }
-            else
-            {
-                m_hash = new CollectionManager<BuildingModel>.Ref(string.Empty);
+                UpdatePosition(beforeBuilding);
+            }
+
+            int fromX = m_currentX;
+            int fromY = m_currentY;
+
+            BindBuilding(building);
+
+            if (building == null)
+            {
                 m_currentX = MoveParam.nullPosition;
                 m_currentY = MoveParam.nullPosition;
             }
@@ -221,8 +219,8 @@
             if (notify)
             {
                 Emit(EventType.CHANGE_BUILDING, new MoveParam(
-                    m_prevX,
-                    m_prevY,
+                    fromX,
+                    fromY,
                     m_currentX,
                     m_currentY));
             }
@@ -232,12 +230,14 @@
         {
             // The count is replaced by the received value, not added to it.
             m_totalCount = count;
-            // The building is told about the touch before the reference is emptied, because the
-            // lookup by hash needs the old reference.
+            // The cell is noted and the building is told about the touch before the reference is
+            // emptied, because the lookup by hash needs the old reference. The next ChangeBuilding
+            // starts from the noted cell.
             BuildingModel building = m_hash.GetValue(m_session.buildings);
 
             if (building != null)
             {
+                UpdatePosition(building);
                 building.TouchHuntingTarget();
             }
 
@@ -273,11 +273,11 @@
         }
 
         /// <summary>
-        /// On the first call, the building must exist, because its x and y are read. That call sets
-        /// previous to nullPosition and current to the building's cell, and emits ACTIVATE.
-        /// ChangeBuilding then always runs without notify and rebinds the same building. So after
-        /// the first call, previous and current both equal that cell. Later calls skip ACTIVATE and
-        /// only rebind.
+        /// On the first call, the building must exist, because its x and y are read. That call
+        /// emits ACTIVATE from nullPosition to the building's cell. The same building is then
+        /// always bound again, which is not a move: when the reference leads to no building, for
+        /// example after a touch, the last known cell is kept. Later calls skip ACTIVATE and only
+        /// rebind.
         /// </summary>
         public void Activate()
         {
@@ -285,20 +285,51 @@
 
             if (!m_isActive)
             {
-                m_prevX = MoveParam.nullPosition;
-                m_prevY = MoveParam.nullPosition;
-                m_currentX = building.x;
-                m_currentY = building.y;
+                UpdatePosition(building);
                 m_isActive = true;
 
                 Emit(EventType.ACTIVATE, new MoveParam(
-                    m_prevX,
-                    m_prevY,
+                    MoveParam.nullPosition,
+                    MoveParam.nullPosition,
                     m_currentX,
                     m_currentY));
             }
 
-            ChangeBuilding(building);
+            BindBuilding(building);
+        }
+
+        /// <summary>
+        /// Releases the old building, then points the reference at the new one and notes its cell.
+        /// A null building only empties the reference; the last known cell stays.
+        /// </summary>
+        void BindBuilding(BuildingModel building)
+        {
+            var beforeBuilding = m_hash.GetValue(m_session.buildings);
+            if (beforeBuilding != null)
+            {
+                beforeBuilding.SetHuntingTarget(null);
+            }
+
+            if (building != null)
+            {
+                building.SetHuntingTarget(this);
+
+                m_hash = building.Reference();
+                UpdatePosition(building);
+            }
+            else
+            {
+                m_hash = new CollectionManager<BuildingModel>.Ref(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notes the cell on which the given building stands now. The building must exist.
+        /// </summary>
+        void UpdatePosition(BuildingModel building)
+        {
+            m_currentX = building.x;
+            m_currentY = building.y;
         }
 
         public BuildingModel GetMovableBuilding(BuildingModel building)
